A mesh quality metric cannot say whether its bad-element figures mean anything. Before a count has been made the percentage reads slightly negative, a metric without mesh statistics reads -10000, and after the query range is changed the old count still looks valid. Anyone viewing the metric can take these numbers at face value.

A metric should report whether statistics are missing, nothing has been counted, the count belongs to another query range, or it is current. It should offer a readable summary and notify bindings when either changes. The percentage should read 0 whenever no real figure exists.

The bad-element figures in this class rest on two plain integers, and both carry placeholder values. The main constructor sets NumberBadElements to -1, which its comment explains as "not counted yet". The constructor without statistics sets 100 bad elements and an element total of -1. PercentBadElements only checks that the total is not 0, so it divides those placeholders as though they were measurements.

Two concrete cases show it. A freshly built metric for a mesh of 400 elements has a count of -1, so the percentage is -1 / 400 * 100, which is -0.25. The metric without statistics computes 100 / -1 * 100, which is -10000, and the comment beside it admits as much. Neither number is a share of anything, yet both are handed out as a normal double.

The second gap is quieter. QueryMin and QueryMax can be set at any time, and their setters raise only their own change. Nothing links the count to the range that was in force when it was stored. If 12 of 400 elements were counted and QueryMax is then moved, the metric still reports 12 and 3 percent with no hint that these belong to the earlier range.

That matters only if the count depends on the query range. The names suggest it, and MeshQualityGeometryNode.UpdateQualityFemMesh takes the list of metrics and returns a total of bad elements, so it probably does the counting and writes the result to each metric. That it uses QueryMin and QueryMax when it does so still has to be checked there, but it is the natural reading of a query on a quality metric.

I want the metric to answer one question directly: how far can the count be trusted? Four answers cover it, and I give them names in a small enum, MeshQualityCountState: no statistics, not counted, out of date, and current. Order matters when working them out. A negative element total wins over everything, because the placeholder count of 100 would otherwise pass for a real one. A negative count comes next, and only then does comparing ranges make sense.

For the range comparison I remember the QueryMin and QueryMax that were in force when NumberBadElements was last set. A simple dirty flag raised by the query setters would be shorter, but it would be wrong when a user moves a limit and then moves it back: the count is valid again, and the flag would still say otherwise. Comparing values gets that right without extra handling, and resetting to the default range works the same way if the count was made there.

The NumberBadElements setter needs care. Today it does nothing when the incoming value equals the stored one. A recount under a new range may well find the same number, say 12 again, and that result must still count as fresh. So the range is recorded before the equality test, and the state is reconsidered afterwards whether or not the number moved. The existing notifications for NumberBadElements and PercentBadElements stay inside the test and still fire only on a real change.

CountState itself is computed on demand from the fields, so a handler that reads it during any notification gets the right answer. To notify without noise I keep the last state that was announced and compare against it in one private helper, RaiseCountChanges. The helper also takes a flag saying whether the figures themselves moved, because the summary text can change while the state stays current, for instance when the count goes from 12 to 15 under the same range.

The summary, BadElementsText, is there so that a view has something sensible to bind to without interpreting sentinels. It gives "N/A" without statistics, "Not counted" before a count, and "12 of 400 (3%)" for a current one. With a changed range the same figures are followed by ", out of date". I keep the old figures there rather than hiding them, since they are still the last thing known about the mesh and only need the qualification.

For PercentBadElements I considered returning NaN when there is no figure, but a bound view would then show something odd and any arithmetic on the value would be poisoned. The getter already returns 0 when there are no elements, so 0 is the established answer for "no share", and the new state separates that from a genuine 0 percent. With the condition requiring a positive total and a count that is not negative, the two examples change from -0.25 and -10000 to 0, while 12 of 400 still gives 3. An out-of-date count keeps its percentage.

The stored placeholders themselves stay. NumberBadElements still reads -1 before a count and 100 on the metric without statistics, because other code may look at those numbers. I only give the -1 a name, and the comments in both constructors and in the percentage getter have to be reworded because they describe the old arithmetic.

The copy constructor is the easiest place to get this wrong. It sets NumberBadElements while the new object's query limits are still at their initial zeros, so the setter would record a range of 0 to 0, and the later assignments to QueryMin and QueryMax would make a perfectly good count look out of date. The copy therefore takes the counted range from the source once everything else is in place, then calls the helper so the remembered state matches. A copy of a current metric is current, and a copy of an outdated one stays outdated.

A mesh with zero elements deserves a look as well. Its total is 0, not negative, so it has statistics; with a count of -1 it is not counted, and with a count of 0 it is current and reads "0 of 0 (0%)". When both limits change in turn, the state may pass through out of date between the two assignments and settle afterwards, which is harmless for a binding.

Tests should pin the two placeholder cases at 0 percent with their states, then a count of 12 in 400 reading 3 and current. From there, moving QueryMax must turn the state out of date and announce it once, moving it back must restore it, and setting 12 again under the moved range must also make it current although NumberBadElements is not announced. Copies of a current and an outdated metric complete the set. The text assertions need a fixed culture once the percentage has decimals, because the separator follows the current one.

@@ -4,6 +4,32 @@
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// Describes how far the bad element count of a metric can be trusted.
+    /// </summary>
+    public enum MeshQualityCountState
+    {
+        /// <summary>
+        /// There are no mesh statistics, so there is nothing to count.
+        /// </summary>
+        NoStatistics,
+
+        /// <summary>
+        /// The mesh has statistics, but its bad elements have not been counted yet.
+        /// </summary>
+        NotCounted,
+
+        /// <summary>
+        /// The bad elements were counted for a query range other than the current one.
+        /// </summary>
+        OutOfDate,
+
+        /// <summary>
+        /// The count belongs to the current query range.
+        /// </summary>
+        Current
+    }
+
     /// <summary>
     /// Class that holds information about a metric that is defined by the mesh
     /// kernel.
@@ -32,6 +58,22 @@
         private double _max;
         private int _numberBadElements;
         private int _numberElements;
+
+        /// <summary>
+        /// Value of the bad element count until a count has been made.
+        /// </summary>
+        private const int NOT_COUNTED = -1;
+
+        /// <summary>
+        /// The query range that was in force when the bad element count was last set.
+        /// </summary>
+        private double _countedQueryMin;
+        private double _countedQueryMax;
+
+        /// <summary>
+        /// The count state that listeners were last told about.
+        /// </summary>
+        private MeshQualityCountState _raisedCountState;
 
         //default vars
         private readonly bool _defaultDraw;
@@ -65,9 +107,9 @@
             _defaultQueryMax = defaultQueryMax;
             _min = min;
             _max = max;
-            // Set before NumberElements so the percentage stays well defined; -1 stands for "not
-            // counted yet".
-            this.NumberBadElements = -1;
+            // Nothing has been counted yet, so CountState reads NotCounted and the percentage 0
+            // until a count is set.
+            this.NumberBadElements = NOT_COUNTED;
             this.NumberElements = numberElements;
             this.SetDefaults();
         }
@@ -84,7 +126,8 @@
             _defaultQueryMax = -1;
             _min = -1;
             _max = -1;
-            // With NumberElements at -1, the percentage reads -10000 rather than 0.
+            // A negative number of elements stands for "no statistics": CountState reads
+            // NoStatistics and the percentage 0, whatever the number of bad elements.
             this.NumberBadElements = 100;
             this.NumberElements = -1;
             this.SetDefaults();
@@ -111,6 +154,11 @@
             this.Colour = m._defaultColour;
             this.QueryMin = m._queryMin;
             this.QueryMax = m._queryMax;
+            // Setting NumberBadElements above recorded the query range this object had at that
+            // moment; the count really belongs to the range the source was counted for.
+            _countedQueryMin = m._countedQueryMin;
+            _countedQueryMax = m._countedQueryMax;
+            this.RaiseCountChanges(false);
         }
 
         #endregion Constructor
@@ -128,6 +176,28 @@
             this.QueryMax = _defaultQueryMax;
         }
 
+        /// <summary>
+        /// Tells listeners about the count state and the text that depends on it, as far as
+        /// they have changed.
+        /// </summary>
+        /// <param name="figuresChanged">Whether the number of elements or of bad elements
+        /// has changed</param>
+        private void RaiseCountChanges(bool figuresChanged)
+        {
+            MeshQualityCountState state = this.CountState;
+            bool stateChanged = state != _raisedCountState;
+
+            if (stateChanged)
+            {
+                _raisedCountState = state;
+                RaisePropertyChanged("CountState");
+            }
+
+            // The text shows the figures as well as the state, so either one can change it.
+            if (stateChanged || figuresChanged)
+                RaisePropertyChanged("BadElementsText");
+        }
+
         #endregion Methods
 
         #region Public Properties
@@ -187,6 +257,8 @@
                 {
                     _queryMin = value;
                     RaisePropertyChanged("QueryMin");
+                    // The count may no longer belong to the query range, or belong to it again.
+                    RaiseCountChanges(false);
                 }
             }
         }
@@ -203,6 +275,7 @@
                 {
                     _queryMax = value;
                     RaisePropertyChanged("QueryMax");
+                    RaiseCountChanges(false);
                 }
             }
         }
@@ -233,7 +306,13 @@
             get { return _numberBadElements; }
             set
             {
-                if (!value.Equals(_numberBadElements))
+                // A recount that finds the same number is still a count for the current query
+                // range, so the range is recorded even when the value does not change.
+                _countedQueryMin = _queryMin;
+                _countedQueryMax = _queryMax;
+
+                bool changed = !value.Equals(_numberBadElements);
+                if (changed)
                 {
                     _numberBadElements = value;
                     RaisePropertyChanged("NumberBadElements");
@@ -241,6 +320,7 @@
                     // it.
                     RaisePropertyChanged("PercentBadElements");
                 }
+                RaiseCountChanges(changed);
             }
         }
 
@@ -251,13 +331,65 @@
         {
             get
             {
-                // When there are no elements the result is 0 rather than a division by zero;
-                // negative counts still go through the division.
-                if (_numberElements != 0)
+                // Without elements or without a count there is no percentage, and the negative
+                // placeholders must not be divided. The result is then 0; CountState tells this
+                // apart from a mesh without bad elements.
+                if (_numberElements > 0 && _numberBadElements >= 0)
                     return Math.Round((_numberBadElements / (double)_numberElements) * 100.0, 6, MidpointRounding.AwayFromZero);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets how far the number and percentage of bad elements can be trusted. (Read Only)
+        /// </summary>
+        public MeshQualityCountState CountState
+        {
+            get
+            {
+                // Checked first, since a metric without statistics can still hold a number of
+                // bad elements that looks like a real count.
+                if (_numberElements < 0)
+                    return MeshQualityCountState.NoStatistics;
+
+                if (_numberBadElements < 0)
+                    return MeshQualityCountState.NotCounted;
+
+                // The ranges are compared by value, so going back to the counted range makes the
+                // count current again.
+                if (!_countedQueryMin.Equals(_queryMin) || !_countedQueryMax.Equals(_queryMax))
+                    return MeshQualityCountState.OutOfDate;
+
+                return MeshQualityCountState.Current;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable summary of the bad elements, e.g. "12 of 400 (3%)". (Read Only)
+        /// </summary>
+        public string BadElementsText
+        {
+            get
+            {
+                MeshQualityCountState state = this.CountState;
+
+                if (state == MeshQualityCountState.NoStatistics)
+                    return "N/A";
+
+                if (state == MeshQualityCountState.NotCounted)
+                    return "Not counted";
+
+                string figures = string.Format("{0} of {1} ({2:0.######}%)",
+                                               _numberBadElements, _numberElements, this.PercentBadElements);
+
+                // The last figures are still worth showing, as long as they are marked.
+                if (state == MeshQualityCountState.OutOfDate)
+                    return figures + ", out of date";
+
+                return figures;
+            }
+        }
+
         /// <summary>
         /// Private setter of number of elements
         /// </summary>
@@ -269,6 +401,7 @@
                 {
                     _numberElements = value;
                     RaisePropertyChanged("PercentBadElements");
+                    RaiseCountChanges(true);
                 }
             }
         }
